The six-hour ping gate misreads its own stored time in two ways. If the stored text has no offset, it is read back as local time even though it was written from the UTC clock. On any machine away from UTC that shifts the gap by the local offset, so pings go out hours early or are held back for hours.

A stamp left in the future by a clock that was later corrected also blocks every ping until that moment arrives, which can be days or months.

The stored time should read back as the UTC moment it records. A stamp clearly ahead of the current clock should count as stale. The text written to the registry must stay exactly as it is now.

The ping gate lives in ShouldSendPing. It opens the registry key, reads LastPingValue and hands its text to DateTime.TryParse with no culture and no styles. It then calls ToUniversalTime on the result and compares the gap with six hours. The writers, SaveLastPingTime and MarkInstallReported, store DateTime.UtcNow formatted with the StrongFormatDateTimeUniversal lookup under the current culture. So the stored value always means a UTC moment, but the reader does not treat it as one.

The first cause is the DateTimeKind that TryParse produces. When the text carries no offset designator, the parsed value has an Unspecified kind. ToUniversalTime treats Unspecified as local time and shifts it by the machine's offset. Take a machine at UTC+3:30 whose stored stamp reads 08:00 without an offset. The parsed value becomes 04:30 UTC. At 10:00 UTC the gap looks like 5.5 hours, and at 10:31 UTC it passes six hours and a ping is sent, only two and a half real hours after the last one. On a machine west of UTC the shift runs the other way. At UTC-5 the same stamp becomes 13:00 UTC, so at 10:00 UTC the gap is negative and pings stay blocked until 19:00 UTC, eleven hours after the real ping. If the stored text does carry an offset, the current code gets it right. That is exactly why the reader has to handle both shapes rather than rely on one.

The second cause is the negative gap, which the existing comment even documents. A stored time in the future gives a negative difference, so the `>= 6` test fails until the clock catches up. If the clock was once set a year ahead and then corrected, the last stamp written during that period silences pings for a year. The install marker does not suffer from this, because it is a plain flag.

I want the written text to stay exactly as it is. Existing installs already hold values in that form, and nothing should change what sits in the registry. So both writers keep `DateTime.UtcNow.ToString(format)` with the same format lookup and the same implicit current culture. I route them through one small formatting helper so that the writer and the reader visibly share the format. The output is character for character what it is today.

The read side becomes a parsing helper that returns a UTC DateTime. It passes `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Text without an offset is then taken as UTC, which is what every writer stored. Text with an offset is converted to UTC, and the result always has a Utc kind, so no ToUniversalTime call is needed. These two flags are a legal combination; only RoundtripKind would clash with AdjustToUniversal, and I do not use it.

I first try an exact parse with the same format and the current culture, because that is precisely how the value was produced. An exact parse under the writer's own settings is the most reliable round trip. Next I try the same format under the invariant culture, which covers a user whose regional settings changed since the stamp was written. Last comes a free-form TryParse under the current culture and then the invariant culture, with the same styles, so values in any other shape still parse. If the format lookup comes back null or empty, the exact attempts are skipped and only the free-form parses run. I considered switching the writer to the invariant culture as well. That would alter the stored text for some cultures, so I leave it alone.

For the future stamp, one option would be to treat any negative gap as stale. That would let a ping through whenever time synchronisation nudges the clock back by a few seconds. Instead, a stamp up to a small tolerance ahead of now still counts as a fresh ping. I add a five-minute value, MaxFutureClockSkew, for that tolerance. Anything further ahead is taken as a leftover from a wrong clock, so the ping goes out, and a successful send overwrites the stamp with the correct time. That matches the file's stated leaning: failures prefer an extra event over a missing one.

The six-hour literal becomes a PingInterval TimeSpan, and the comparison works on TimeSpan values directly. The boundary stays the same: a gap of exactly six hours still sends, because the test remains greater-or-equal. The existing example in the comment still holds. A stamp at 08:00 UTC gives no ping at 13:59 and one at 14:00. I replace the sentence about future stamps blocking pings, since it would no longer be true, and extend the method summary to state both new rules.

Everything else in ShouldSendPing keeps its shape. A missing key, a missing value, an unparseable value or a registry error all return true, and the outer catch still returns true. The parsing helper never throws for ordinary input. If it ever did, the surrounding catch would still allow the ping. MarkInstallReported and SaveLastPingTime keep their empty catches and their CreateSubKey calls.

The install path is not part of this problem. IsInstallAlreadyReported compares a flag string, and the first-install time MarkInstallReported writes is only stored, never read back in the file. I route that write through the shared formatter only so that both timestamps come from one place, and its text stays the same.

On examples under the new code, the UTC+3:30 machine with the offset-less stamp 08:00 now reads it as 08:00 UTC. At 10:31 UTC the gap is 2.5 hours and no ping goes out until 14:00 UTC. The UTC-5 machine reads the same stamp as 08:00 UTC as well and pings at 14:00 UTC, no longer at 19:00 UTC. A stamp one year in the future gives a gap whose magnitude far exceeds five minutes, so a ping is sent. A stamp three minutes ahead is treated as a ping that just happened and returns false.

A test should pin several cases. An offset-less value written from UtcNow must round-trip to the same UTC instant regardless of the machine's time zone. A value with an explicit offset or Z must be converted correctly. A stamp exactly six hours old must send. One at 5 hours 59 minutes must not. A stamp four minutes ahead must not send, while one ten minutes ahead must. Empty or garbage text must allow a ping. A further check should confirm that the formatted text from both writers is identical to `DateTime.UtcNow.ToString(format)` under the same culture.

@@ -7,6 +7,7 @@
  * network failure is swallowed, which at worst means an event is sent again on a later launch.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -23,6 +24,17 @@
         private const string RegistryPath = "Software\\TalroRix";
         private const string InstallReportedValue = "AppInstallReportedV6";
         private const string LastPingValue = "LastAppPingUtcV6";
+
+        /// <summary>
+        /// Minimum gap between two pings.
+        /// </summary>
+        private static readonly TimeSpan PingInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// How far a stored ping time may lie ahead of the current clock and still count as a
+        /// recent ping; anything further ahead comes from a clock that has since been corrected.
+        /// </summary>
+        private static readonly TimeSpan MaxFutureClockSkew = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Never throws: everything, including hwid and version lookup, sits inside one try with an
@@ -198,7 +210,7 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
                 {
                     key.SetValue(InstallReportedValue, talrorix.Generated.StrongConstants.Value("DefaultNumberTrue"), RegistryValueKind.String);
-                    key.SetValue(talrorix.Generated.StrongConstants.Value("FirstInstallValue"), DateTime.UtcNow.ToString(talrorix.Generated.StrongConstants.Value("StrongFormatDateTimeUniversal")), RegistryValueKind.String);
+                    key.SetValue(talrorix.Generated.StrongConstants.Value("FirstInstallValue"), FormatStoredUtc(DateTime.UtcNow), RegistryValueKind.String);
                 }
             }
             catch
@@ -208,7 +220,9 @@
 
         /// <summary>
         /// A missing key, a missing value, an unparseable value or a registry error all allow a
-        /// ping, so failures lean toward sending.
+        /// ping, so failures lean toward sending. The stored text is read back as UTC whether or
+        /// not it carries an offset, and a stamp lying further in the future than the allowed
+        /// clock skew counts as stale instead of blocking pings until that time.
         /// </summary>
         private static bool ShouldSendPing()
         {
@@ -227,17 +241,24 @@
                         return true;
                     }
 
-                    DateTime last;
-                    if (!DateTime.TryParse(v.ToString(), out last))
+                    DateTime lastUtc;
+                    if (!TryParseStoredUtc(v.ToString(), out lastUtc))
                     {
                         return true;
                     }
 
                     // Example: last ping at 08:00 UTC, now 13:59 gives 5.98 hours and no ping,
-                    // while 14:00 gives one. A stored time in the future gives a negative gap and
-                    // blocks pings until that time passes.
-                    var diff = DateTime.UtcNow - last.ToUniversalTime();
-                    return diff.TotalHours >= 6;
+                    // while 14:00 gives one.
+                    var diff = DateTime.UtcNow - lastUtc;
+                    if (diff < TimeSpan.Zero)
+                    {
+                        // A stamp a few minutes ahead is treated as a ping that just happened; one
+                        // further ahead comes from a wrong clock, so a ping goes out and its
+                        // successful send replaces the stamp with the current time.
+                        return diff.Duration() > MaxFutureClockSkew;
+                    }
+
+                    return diff >= PingInterval;
                 }
             }
             catch
@@ -256,12 +277,59 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
                 {
-                    key.SetValue(LastPingValue, DateTime.UtcNow.ToString(talrorix.Generated.StrongConstants.Value("StrongFormatDateTimeUniversal")), RegistryValueKind.String);
-                }
-            }
-            catch
-            {
-            }
+                    key.SetValue(LastPingValue, FormatStoredUtc(DateTime.UtcNow), RegistryValueKind.String);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a UTC time in the same text form the registry markers have always used.
+        /// </summary>
+        private static string FormatStoredUtc(DateTime utc)
+        {
+            return utc.ToString(talrorix.Generated.StrongConstants.Value("StrongFormatDateTimeUniversal"));
+        }
+
+        /// <summary>
+        /// Reads a stored marker time back as UTC. The exact writing format is tried first with the
+        /// current culture, which is what FormatStoredUtc uses, then with the invariant culture, and
+        /// last a free-form parse for values in any other shape. Text without an offset is taken as
+        /// UTC, because every writer stores DateTime.UtcNow; text with an offset is converted.
+        /// </summary>
+        private static bool TryParseStoredUtc(string text, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            string format = talrorix.Generated.StrongConstants.Value("StrongFormatDateTimeUniversal");
+            DateTime parsed;
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, styles, out parsed) ||
+                    DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out parsed))
+                {
+                    utc = parsed;
+                    return true;
+                }
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                utc = parsed;
+                return true;
+            }
+
+            return false;
         }
     }
 }
